The spelling tests only ever place a word's letters from first to last, and always the whole word. Nothing covers a player who starts with the last letter, who drops a letter on the wrong slot and then corrects it, or who leaves halfway and scans the card again. The difficulty test also counts the two letters of the harder level but never plays that level through. Please cover these cases. While a word is being spelled, the tests should also check that each slot takes its own letter and that the slots still to be filled stay open. Every existing check must remain.

The spelling check for the Bed card walks an index from zero to the last letter, drags letter i to slot i, and asserts that this slot's BoxCollider2D is switched off. That is the only order it knows. If the game quietly depended on the letters arriving left to right, for example by finishing when the last slot is filled and not when all of them are, this test would pass all the same. The order of the drags is exactly what a child playing the game decides, so it deserves to be an input to the tests.

The difficulty test has its own version of the same loop. It collects the letters tagged Draggable, asserts that there are five, and drags each one to the slot at its index among all letters. It asserts nothing about the slot afterwards. If one letter were refused, the failure would only surface at the wait for StartScanButton, up to 300 frames later, with no hint as to which letter was to blame.

So there are two loops doing one job with different strictness, and neither can be asked to play only some of the letters or to play them in another order. Both of those are needed for the missing cases. I want one helper in the helper region that spells letters, takes an optional order, and carries the strict checks, so that every caller gets them.

I call it SpellLetters and give it a params int array of indexes among all the letters. With no arguments it plays every draggable letter from first to last, which is what both existing loops do today. With arguments it plays just those letters in that order, so a half-spelled word is simply a shorter list. Two separate parameters, one for order and one for count, would say the same thing less directly and would allow contradictory calls.

The indexes have to count all letters and not only the draggable ones. Letters and slots pair up by position in the whole word, and the comment in the difficulty loop makes that point explicitly. Suppose a word has draggable letters at positions 1 and 4: numbering them 0 and 1 would aim at slots 0 and 1, which is wrong for both. The default order therefore starts from the full range of positions and filters by tag, and the explanation moves into the helper along with the logic.

Inside the helper, each step first asserts that the slots still to be filled, the current one included, have their colliders enabled. Then it drags, and then it asserts that the current slot's collider is off. Checking the remaining slots before each drag catches a letter that closes somebody else's slot, and it also catches a slot that is already closed before its letter arrives. The last letter is still followed by its own check, just as in the present Bed loop.

Take the order 2, 1, 0 on the Bed card. The present loop cannot express it: i runs 0, 1, 2 and slot 2 is always filled last. With the helper, slot 2 is filled first while slots 1 and 0 must be open, then slot 1, and slot 0 closes the word. I use a theory with the orders 2-1-0, 1-2-0 and 2-0-1. The plain order stays with the existing test, so I do not repeat it there.

In that theory I stop after two letters, run 30 frames and assert that the current action is still ConfirmAction. This pins down that the word is not declared finished early, which matters in all three cases, since slot 2 is filled before the pause in each. Only after the third letter do I wait for HouseAction, with the same limit of 300 frames as the existing test, and then expect the Bed counter to be 1.

The test about a letter on another letter's slot ends by checking that the letter is back at its start position and kinematic. It does not play the word on to the end. I add a case that drops the first letter on slot 1 and then spells all three letters normally. The helper's first step confirms that all the slots are still open after the mistake. The letter is picked up from wherever it lies at that moment, because DragLetterTo projects its current position, so the case does not rely on it having gone home.

Leaving spelling with the back button is tested for its effect on the house: the object count is unchanged and no arTextures folder exists. What happens to a word that was partly filled is not checked there. The new case places letters 0 and 1, goes back, waits for tracking, and confirms the Bed card a second time. All the letters must be draggable again, and the helper then requires all the slots to be open. A leftover closed slot would fail on the first step, which is the right place for it.

That case also ends with the counter at 1, and this is deliberate. The abandoned attempt should not count as a play. If it did, the value would be 2 and the difficulty would probably climb for a child who never finished a word. I infer that the count is raised only on completion; the game code has to confirm it, but it is the behaviour the tests should hold it to. I keep a wait of 55 frames after tracking resumes, as the difficulty test already does between rounds.

For the harder level, the present lines look at the slots' underline state and then move straight on to another card. The three rounds before it leave the KitchenFloor counter at 3. I play the fourth word too: the default order picks up only the two draggable letters, the word must finish with just those, and the counter must read 4. I assert nothing about the level after that, since nothing in these lines says when it should rise again.

Replacing the two loops must not weaken them. The Bed test keeps its collider assertion through the helper, and the difficulty test keeps its count of five, now written as a direct Count. Both still drag in the same order as before. What changes for them is additional strictness: the difficulty test now checks every slot in all three rounds, and both check that the waiting slots are open. The head comment also mentions the helper beside DragLetterTo, since it tells readers how letters get moved.

One thing I considered was making the existing Bed test itself a theory with the plain order as one more row. I prefer not to, because it also checks the tags and the hidden StartScanButton at the start, and repeating those for every order adds run time without adding information. The main risk in the new cases is letters drifting during the 30-frame pause. The helper reads each letter's position at the moment of the drag, so moderate drift should do no harm, but it is the first thing to look at if a case proves unstable.

@@ -2,7 +2,8 @@
  * Drives the DesignerModeScreen from the house into a card scan, faking card tracking with
  * VuforiaHost.ShowTarget and HideTarget. Each test follows the scene controller's CurrentAction
  * from ScanAction to ConfirmAction and back to HouseAction. Most tests call StartScanInRoom first,
- * then ShowCard, then ConfirmCard, and only then drag letters with DragLetterTo. The constructor
+ * then ShowCard, then ConfirmCard, and only then drag letters: one letter anywhere with
+ * DragLetterTo, or a word or a part of it into its slots with SpellLetters. The constructor
  * clears the SpellingDifficultyManager singleton by reflection so that counts do not carry between
  * tests. Private fields are read by reflection, and RunUntil here counts frames rather than
  * seconds.
@@ -177,15 +178,30 @@
             Assert.All(letters, l => Assert.Equal("Draggable", l.tag));
             Assert.False(IsVisible("StartScanButton"));
 
-            for (int i = 0; i < letters.Count; i++)
-            {
-                // Letter i goes to slot i. The slot's collider switches off once it takes its
-                // letter.
-                DragLetterTo(letters[i], Slots()[i]);
-                Assert.False(Slots()[i].GetComponent<BoxCollider2D>().enabled);
-            }
+            // First letter to last, each into its own slot.
+            SpellLetters();
 
             // The word is said, then the card joins the house.
+            Assert.True(RunUntil(() => Controller.CurrentAction == Controller.HouseAction, 300));
+            Assert.Equal(1, SpellingDifficultyManager.Instance.UsedCardsCounter[CardId.Bed]);
+        }
+
+        [Theory]
+        [InlineData(2, 1, 0)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 1)]
+        public void CardsWordIsSpelledInWhateverOrderTheLettersArePlaced(int first, int second, int third)
+        {
+            StartScanInRoom();
+            ShowCard("Bed");
+            ConfirmCard("Bed");
+
+            // Two of the three letters do not finish the word, even when the last slot is filled.
+            SpellLetters(first, second);
+            EngineHost.RunFrames(30);
+            Assert.IsType<ConfirmAction>(Controller.CurrentAction);
+
+            SpellLetters(third);
             Assert.True(RunUntil(() => Controller.CurrentAction == Controller.HouseAction, 300));
             Assert.Equal(1, SpellingDifficultyManager.Instance.UsedCardsCounter[CardId.Bed]);
         }
@@ -245,6 +261,21 @@
         }
 
         [Fact]
+        public void LetterRejectedByAnotherSlotIsStillTakenByItsOwn()
+        {
+            StartScanInRoom();
+            ShowCard("Bed");
+            ConfirmCard("Bed");
+
+            // The "b" is dropped on slot 1 first. The word can then be spelled as if nothing had
+            // happened, starting with the same letter from where it lies.
+            DragLetterTo(Letters()[0], Slots()[1]);
+            SpellLetters(0, 1, 2);
+            Assert.True(RunUntil(() => Controller.CurrentAction == Controller.HouseAction, 300));
+            Assert.Equal(1, SpellingDifficultyManager.Instance.UsedCardsCounter[CardId.Bed]);
+        }
+
+        [Fact]
         public void LetterFlungAwayDriftsOnNoFasterThanTheReleaseLimit()
         {
             StartScanInRoom();
@@ -328,6 +359,29 @@
         }
 
         [Fact]
+        public void BackFromAHalfSpelledWordStartsTheNextSpellingAfresh()
+        {
+            StartScanInRoom();
+            ShowCard("Bed");
+            ConfirmCard("Bed");
+            SpellLetters(0, 1);
+
+            Driver.Press("BackButton");
+            Assert.True(RunUntil(() => Controller.CurrentAction is ScanAction));
+            Assert.True(RunUntil(() => VuforiaHost.IsTracking));
+            EngineHost.RunFrames(55);
+
+            // The same card again: every letter is to be dragged, the two placed before included.
+            ShowCard("Bed");
+            ConfirmCard("Bed");
+            Assert.All(Letters(), l => Assert.Equal("Draggable", l.tag));
+            SpellLetters(0, 1, 2);
+            Assert.True(RunUntil(() => Controller.CurrentAction == Controller.HouseAction, 300));
+            // Only the finished word counts as a play.
+            Assert.Equal(1, SpellingDifficultyManager.Instance.UsedCardsCounter[CardId.Bed]);
+        }
+
+        [Fact]
         public void SpellingDifficultyRisesPerCardAfterTwoPlays()
         {
             StartScanInRoom();
@@ -338,14 +392,8 @@
                 ShowCard("KitchenFloor");
                 ConfirmCard("KitchenFloor");
                 // Level 0: five letters to drag, on slots that show their letter.
-                List<Transform> draggable = Letters().Where(l => l.CompareTag("Draggable")).ToList();
-                Assert.Equal(5, draggable.Count);
-                foreach (Transform letter in draggable)
-                {
-                    // Each letter goes to the slot at its own index among all letters, not its
-                    // index among the draggable ones.
-                    DragLetterTo(letter, Slots()[Letters().IndexOf(letter)]);
-                }
+                Assert.Equal(5, Letters().Count(l => l.CompareTag("Draggable")));
+                SpellLetters();
                 Assert.True(RunUntil(() => IsVisible("StartScanButton"), 300));
                 Assert.Equal(round, SpellingDifficultyManager.Instance.UsedCardsCounter[CardId.KitchenFloor]);
                 Dictionary<CardId, int> levels = SpellingDifficultyManager.Instance.DifficultyPerCard;
@@ -370,6 +418,11 @@
                     slot.GetComponent<BackgroundCharacterController>(), "underlineState"));
             }
 
+            // The two letters are enough to finish the word, and the play is counted like the others.
+            SpellLetters();
+            Assert.True(RunUntil(() => IsVisible("StartScanButton"), 300));
+            Assert.Equal(4, SpellingDifficultyManager.Instance.UsedCardsCounter[CardId.KitchenFloor]);
+
             // Another card keeps its own level.
             SpellingDifficultyManager.Instance.StartWithCard(CardId.BathRoomFloor);
             int draggableCount;
@@ -489,6 +542,34 @@
             Driver.Drag(from.x, from.y + 20f, to.x, to.y, 5);
         }
 
+        /// <summary>
+        /// Drags letters to their own slots and checks that each slot takes its letter while the
+        /// slots still to be filled stay open.
+        /// </summary>
+        /// <param name="order">
+        /// The letters to place, in this order, as indexes among all letters of the word. When
+        /// empty, every draggable letter is placed, first to last.
+        /// </param>
+        private static void SpellLetters(params int[] order)
+        {
+            List<Transform> letters = Letters();
+            List<Transform> slots = Slots();
+            if (order.Length == 0)
+            {
+                // Each letter goes to the slot at its own index among all letters, not its index
+                // among the draggable ones.
+                order = Enumerable.Range(0, letters.Count).Where(n => letters[n].CompareTag("Draggable")).ToArray();
+            }
+
+            for (int i = 0; i < order.Length; i++)
+            {
+                Assert.All(order.Skip(i), n => Assert.True(slots[n].GetComponent<BoxCollider2D>().enabled));
+                DragLetterTo(letters[order[i]], slots[order[i]]);
+                // The slot's collider switches off once it takes its letter.
+                Assert.False(slots[order[i]].GetComponent<BoxCollider2D>().enabled);
+            }
+        }
+
         private static bool IsVisible(string elementId)
         {
             // True when any active UIElement has this id. Inactive elements are not found, so they
